Effect setup validation only checks that ids in TargetId and StringValue exist. Many effects are set up in ways the runtime accepts but does not carry out as written, and nothing says so. A missing parameter makes the effect do nothing. A behaviour forced by the parameter replaces the configured one. resetOnEnd with Set, or with a zero multiplier, is never undone. Neutralize is used with a calculation other than Add. Multipliers are scaled by country size. ToOtherPlayer effects have no player to receive them. Validation should warn about these cases, so content authors catch them before play.

Today CheckIsSetupCorrectly looks up the owner's parameter for ParameterMapping and returns quietly when there is none. When the parameter has an element visualisation for ParameterToModify, it passes TargetId and StringValue to CheckType, which logs an error for ids that do not resolve. That is all the validation there is. Everything else about an effect's configuration is taken on trust. The runtime then handles several combinations in ways that differ from what the configuration says, and it does so silently.

The first gap is the missing parameter. In AppyCreate, once the parameter is looked up for owner, "if (basePar == null) return;" ends creation. This happens before SetupRuningEffectValue, whose warning about a missing parameter is therefore never reached on this path. An effect aimed at a parameter the player lacks does nothing and says nothing. Validation already has the parameter lookup in hand and simply returns. I want it to report the missing parameter as a warning, but only when there is an owner, because the missing-parameter branch in SetupRuningEffectValue already treats a null owner as nothing worth reporting.

The second gap is forced behaviour. When the parameter element's ForceBehaviour is resetOnEnd or applyOnce, AppyCreate overwrites the serialized behaviour field. An author who configures resetOnEnd on an element that forces applyOnce gets a change that is never undone. That deserves a warning. To judge it, validation must apply exactly the same rule as AppyCreate. Copying the if/else into the validator would let the two drift apart. So I am moving the rule into one small static method that takes the element and the configured behaviour and returns the resulting behaviour. AppyCreate assigns its result to behaviour, and validation compares its result with Behaviour. This keeps AppyCreate's semantics identical: the original code only assigned when one of the two forced values matched, otherwise left behaviour alone, and handled a null element by doing nothing. The helper returns the configured value in all of those cases, so assigning it back is a no-op. The existing comment about ordering before CurrentValue and SetupRuningEffectValue still holds, and I extend it to say where the rule lives.

The third gap is the revert in ApplyEnd. Its comment says it plainly: Add is undone by adding -CurrentValue, Multiply by multiplying by 1/CurrentValue, a zero multiplier is skipped, and Set and neutralize are not reverted. A resetOnEnd effect with Set therefore behaves like applyOnce, and so does a resetOnEnd Multiply whose CurrentValue is zero. Validation cannot know the final CurrentValue, since CalculateCurrentValue scales by provinces, GDP or population at creation. It can, however, see Value == 0, which gives a CurrentValue of 0 under every scale. I only flag that static case, and I judge resetOnEnd by the effective behaviour, not the configured one.

The fourth is neutralize. SetupRuningEffectValue spreads CurrentValue over the duration, and ApplyNeutralize hands each NeutralizeStep to ApplyEffect together with the effect itself. BaseParameter's calculation goes through effect.CalculationType, so a Multiply or Set neutralize probably multiplies or sets the parameter by each step rather than stepping it back. That is almost certainly not what an author means, so a non-Add neutralize gets a warning.

The fifth is scaled multipliers. CalculateCurrentValue multiplies Value by the initiator's province count, GDP or population. With Add that is a sensible "per province" amount. With Multiply it turns the factor itself into something that grows with the country. The doc example shows this: countrySize with 12 provinces and Value 0.5 gives 6, so a Multiply effect would multiply the parameter by 6. I warn on Multiply combined with any scale other than none. I considered leaving this out as a matter of taste. But a GDP-scaled factor is wildly out of range for any realistic Value, so flagging it seems right.

The last case is ToOtherPlayer with nobody to receive the effect. AppyCreate fills other from the camera selection only for the human player. After that, it resolves other through CheckTargetPlayer, which only returns a player for a FromEditor source with a non-empty TargetId. If neither applies and the caller passed no other player, the swap sets owner to null. The parameter lookup then probably finds nothing, and the effect is dropped at the basePar check. Validation receives the same owner and other the caller would use. So I can warn when ToOtherPlayer is set, other is null, the FromEditor/TargetId rule cannot resolve a player, and owner is not the human player. I use the exact comparison CheckTargetPlayer uses, TargetId != string.Empty, rather than IsNullOrEmpty, so both agree on what counts as resolvable. I also add a sentence to CheckTargetPlayer's doc noting that validation relies on that rule.

All new reports go through one helper. It formats "In EventEffect [{source}], effect {mapping}->{element}: {problem}" as a warning. The prefix mirrors CheckLogging's "In {0} [{1}]" shape with the same hardcoded "EventEffect" label that CheckIsSetupCorrectly already passes to CheckType. Missing ids stay errors through CheckLogging, unchanged. The new findings are warnings because the game still runs and some of them may be intentional. I did not make CheckIsSetupCorrectly return anything. Its caller in the event code uses it as a statement, and nothing asks to skip bad effects yet.

The behaviour checks are called after the element block. They run whether or not the element exists, because only the forced-behaviour check needs the element, and ResolveBehaviour already handles a null element. They do not run when the parameter is missing, since that early return stays. A missing parameter makes every other finding moot anyway.

To keep comments truthful, I update several that point at the runtime side of each case. The basePar early return in AppyCreate notes that validation reports a missing parameter. The swap comment in AppyCreate notes that without any other player owner becomes null and the effect stops below. The neutralize comment in SetupRuningEffectValue says neutralize is meant for Add. The revert comment in ApplyEnd names the two resetOnEnd cases that validation warns about. The CalculateCurrentValue doc mentions the Multiply case. The CheckIsSetupCorrectly doc now describes the added reports and their severity.

Here is an example. Take a PLAYER_GDP effect on "GDPGrowMod" with resetOnEnd, Set and Value 2, checked for an owner that has the parameter and an element that forces nothing. Today validation says nothing, and after ApplyEnd the parameter keeps the set value. With the change, validation logs "In EventEffect [ev_x], effect PLAYER_GDP->GDPGrowMod: resetOnEnd with Set is not reverted when the effect ends". Runtime behaviour is unchanged.

A second example: Multiply with countrySize, Value 0.5 and applyOnce. Today nothing is reported, and a 12-province initiator multiplies the parameter by 6. Now the warning "Multiply scaled by countrySize gives a factor that grows with the country" appears. A resetOnEnd effect on an element that forces applyOnce now yields "behaviour resetOnEnd is replaced by applyOnce forced by the parameter". Because the effective behaviour is applyOnce, it gets none of the resetOnEnd revert warnings.

A test should pin down several things. An effect with no problems produces no warnings. Each case above produces exactly its own message. The resetOnEnd checks use the forced behaviour, not the configured one. ToOtherPlayer with a FromEditor TargetId, with a supplied other player, or with the human player as owner is not reported. A missing parameter with a null owner stays silent. It should also confirm that AppyCreate still ends with behaviour resetOnEnd or applyOnce when forced and keeps neutralize when nothing is forced. One caveat: if validation runs after AppyCreate has already overwritten the field, the forced-behaviour warning cannot fire. That is acceptable for a configuration check.

@@ -119,7 +119,8 @@
 
     /// <summary>
     /// Only an editor-configured, non-empty TargetId is resolved as a country. Otherwise there is
-    /// no implicit target player.
+    /// no implicit target player. CheckIsSetupCorrectly uses the same rule to decide whether a
+    /// ToOtherPlayer effect can find a receiving player.
     /// </summary>
     private GlobalPlayer CheckTargetPlayer()
     {
@@ -162,14 +163,23 @@
 
     /// <summary>
     /// Validates both TargetId and StringValue against the id kinds the parameter element expects.
-    /// Target types without a case in CheckType are not checked.
+    /// Target types without a case in CheckType are not checked. It also reports a parameter the
+    /// owner does not have, and behaviour, calculation and targeting combinations that the runtime
+    /// accepts but does not carry out as configured. Those reports are warnings; missing ids stay
+    /// errors.
     /// </summary>
     public void CheckIsSetupCorrectly(GlobalPlayer owner, GlobalPlayer other, String sourceID)
     {
         BaseParameter parameter = ParameterProvider.GetPlayerParameter(owner, ParameterMapping);
 
         if (parameter == null)
+        {
+            // AppyCreate stops without a warning when the parameter is missing, so the effect
+            // would silently do nothing. Report it here instead.
+            if (owner != null)
+                LogSetupProblem(sourceID, "parameter not found for this player");
             return;
+        }
 
         BaseParameter.ElementsVisualisation elementsVisualisation = parameter.GetElementVisualisation(ParameterToModify);
         if (elementsVisualisation != null)
@@ -180,6 +190,83 @@
             BaseParameter.TargetType typeString = elementsVisualisation.StringObjectType;
             CheckType(typeString, "EventEffect", sourceID, StringValue);
         }
+
+        CheckBehaviourSetup(elementsVisualisation, owner, other, sourceID);
+    }
+
+    /// <summary>
+    /// Reports configurations that the runtime accepts but does not carry out the way they read.
+    /// The checks use the behaviour the effect really runs with, after the parameter element has
+    /// forced its own. The human player is not warned about a missing other player, because
+    /// AppyCreate fills it from the camera selection.
+    /// </summary>
+    private void CheckBehaviourSetup(BaseParameter.ElementsVisualisation elementsVisualisation, GlobalPlayer owner, GlobalPlayer other, String sourceID)
+    {
+        EffBehaviour effectiveBehaviour = ResolveBehaviour(elementsVisualisation, Behaviour);
+
+        // AppyCreate replaces the configured behaviour without notice, e.g. a resetOnEnd effect
+        // forced to applyOnce is never undone.
+        if (effectiveBehaviour != Behaviour)
+        {
+            LogSetupProblem(sourceID, String.Format("behaviour {0} is replaced by {1} forced by the parameter", Behaviour.ToString(), effectiveBehaviour.ToString()));
+        }
+
+        if (effectiveBehaviour == EffBehaviour.resetOnEnd)
+        {
+            // ApplyEnd reverts only Add and Multiply, and skips a zero multiplier. Value 0 gives a
+            // CurrentValue of 0 under every scale.
+            if (CalculationType == CalculationMethod.Set)
+            {
+                LogSetupProblem(sourceID, "resetOnEnd with Set is not reverted when the effect ends");
+            }
+            else if (CalculationType == CalculationMethod.Multiply && Value == 0)
+            {
+                LogSetupProblem(sourceID, "resetOnEnd with Multiply by 0 is not reverted when the effect ends");
+            }
+        }
+        else if (effectiveBehaviour == EffBehaviour.neutralize && CalculationType != CalculationMethod.Add)
+        {
+            // ApplyNeutralize applies each step with the effect's own calculation type, so
+            // stepping the value back is only meaningful with Add.
+            LogSetupProblem(sourceID, String.Format("neutralize with {0} does not step the value back", CalculationType.ToString()));
+        }
+
+        // CalculateCurrentValue scales Value by the initiator, so a scaled multiplier becomes a
+        // factor that grows with the country, e.g. 0.5 for 12 provinces multiplies by 6.
+        if (CalculationType == CalculationMethod.Multiply && EffectValueScale != ValueScale.none)
+        {
+            LogSetupProblem(sourceID, String.Format("Multiply scaled by {0} gives a factor that grows with the country", EffectValueScale.ToString()));
+        }
+
+        // Without a caller-supplied other player, AppyCreate can only find one through an editor
+        // TargetId, or the camera selection for the human player. Otherwise the swap leaves no
+        // receiving player and the effect is dropped.
+        bool targetResolvable = TargetIdFieldSource == TargetIdSource.FromEditor && TargetId != string.Empty;
+        if (ToOtherPlayer && other == null && !targetResolvable && owner != GlobalManager.Instance.Player)
+        {
+            LogSetupProblem(sourceID, "toOtherPlayer has no other player to receive the effect");
+        }
+    }
+
+    private void LogSetupProblem(String sourceID, String problem)
+    {
+        Debug.LogWarningFormat("In EventEffect [{0}], effect {1}->{2}: {3}", sourceID, ParameterMapping.ToString(), ParameterToModify, problem);
+    }
+
+    /// <summary>
+    /// The behaviour an effect runs with once the parameter element is taken into account: a forced
+    /// resetOnEnd or applyOnce replaces the configured one, anything else keeps it.
+    /// </summary>
+    private static EffBehaviour ResolveBehaviour(BaseParameter.ElementsVisualisation elementParameter, EffBehaviour configured)
+    {
+        if (elementParameter != null)
+        {
+            if (elementParameter.ForceBehaviour == BaseParameter.ForceBahaviourType.resetOnEnd)
+                return EffBehaviour.resetOnEnd;
+            if (elementParameter.ForceBehaviour == BaseParameter.ForceBahaviourType.applyOnce)
+                return EffBehaviour.applyOnce;
+        }
+        return configured;
     }
 
     public static void CheckType(BaseParameter.TargetType type, String sourceType, String sourceID, String target)
@@ -296,7 +383,9 @@
         // When the effect targets the other player, owner and other are swapped, so everything
         // below (forced behaviour, CurrentValue scaling, the modifier) uses the receiving player
         // as owner. For PLAYER_WARMONGER an empty StringValue is filled first, while owner is
-        // still the initiator, so it holds the initiator's country id.
+        // still the initiator, so it holds the initiator's country id. Without any other player
+        // the swap leaves owner null, so no parameter is found and the effect stops below;
+        // CheckIsSetupCorrectly reports that setup.
         if (toOtherPlayer)
         {
             if (ParameterMapping == ParameterProvider.ParameterMappingType.PLAYER_WARMONGER)
@@ -317,24 +406,17 @@
 
         BaseParameter basePar = ParameterProvider.GetPlayerParameter(owner, ParameterMapping);
 
+        // A missing parameter ends creation without a warning; CheckIsSetupCorrectly reports it
+        // when it validates the effect.
         if (basePar == null)
             return;
 
         BaseParameter.ElementsVisualisation elementParameter = basePar.GetElementVisualisation(ParameterToModify);
-        if (elementParameter != null)
-        {
-            // A behaviour forced by the parameter element overwrites the serialized behaviour
-            // field on this instance, not just for this call. It must run before CurrentValue and
-            // SetupRuningEffectValue so neutralize setup sees the final behaviour.
-            if (elementParameter.ForceBehaviour == BaseParameter.ForceBahaviourType.resetOnEnd)
-            {
-                behaviour = EffBehaviour.resetOnEnd;
-            }
-            else if (elementParameter.ForceBehaviour == BaseParameter.ForceBahaviourType.applyOnce)
-            {
-                behaviour = EffBehaviour.applyOnce;
-            }
-        }
+        // A behaviour forced by the parameter element overwrites the serialized behaviour
+        // field on this instance, not just for this call. It must run before CurrentValue and
+        // SetupRuningEffectValue so neutralize setup sees the final behaviour. The rule lives in
+        // ResolveBehaviour so that CheckIsSetupCorrectly judges the same behaviour.
+        behaviour = ResolveBehaviour(elementParameter, behaviour);
         CurrentValue = CalculateCurrentValue(owner);
 
 
@@ -399,7 +481,8 @@
             runingEffect.IsOposideCopy = isOposideCopy;
             runingEffect.TargetProvince = targetProvince;
             // Neutralize modifiers spread CurrentValue over durationTime. They start at the full
-            // value and are stepped down by ApplyNeutralize.
+            // value and are stepped down by ApplyNeutralize. Neutralize is meant for Add;
+            // CheckIsSetupCorrectly warns about other calculation types.
             if (Behaviour == EffBehaviour.neutralize)
             {
                 runingEffect.SetNeutralizeTime(CurrentValue, durationTime);
@@ -572,7 +655,8 @@
             // the undo matches what was applied even if GDP, population or province count changed
             // since. Add is undone by adding -CurrentValue. Multiply is undone by multiplying by
             // its inverse, e.g. 1.25 is undone with 0.8. A zero multiplier is skipped to avoid
-            // dividing by zero. Set and neutralize are not reverted here.
+            // dividing by zero. Set and neutralize are not reverted here. CheckIsSetupCorrectly
+            // warns about resetOnEnd effects configured with Set or with a zero multiplier.
             if (Behaviour == EffBehaviour.resetOnEnd)
             {
                 if (calculationType == CalculationMethod.Add)
@@ -631,7 +715,8 @@
 
     /// <summary>
     /// Without an initiator the raw Value is used. Otherwise Value is scaled by the initiator, e.g.
-    /// countrySize with 12 provinces and Value 0.5 gives 6.
+    /// countrySize with 12 provinces and Value 0.5 gives 6. With Multiply this makes the factor
+    /// itself grow with the country; CheckIsSetupCorrectly warns about that combination.
     /// </summary>
     public float CalculateCurrentValue(GlobalPlayer initiator)
     {
